The standard encoding table can be read only from code to glyph. A caller that holds a Unicode character or a glyph name has no way to get the single-byte code for it, and scanning the table gives ambiguous answers because bullet, space, hyphen and notdef each occupy several codes. We want dependable lookups from character and from glyph name to code, with one fixed answer for each shared entry and a recognisable result when nothing matches. It should also be possible to check and convert whole strings. Existing lookups by code must keep their results.

The table answers one question only: given a code, what is the glyph name or the Unicode value. GetUnicodeValue and GetGlyphName both index straight into glyphs, and no accessor goes the other way. Anything that writes text in a single-byte font needs the opposite direction, because it starts from characters and has to end with codes. Today such a caller would have to loop up to GetCount() and compare values itself.

That loop is easy to write badly, because the table is not one-to-one. The comment above code 127 says that seven codes, 127, 129, 141, 143, 144, 149 and 157, all map to U+2022. A naive ascending scan for 8226 therefore stops at 127. The comments near 160 and 173 describe a similar overlap for names: space belongs to 32 and 160, and hyphen to 45 and 173. Which code is the right answer is knowledge about this encoding, so it belongs in this class and not in each caller.

For bullet I choose 149. In the Windows-1252 code page, 149 is the position assigned to the bullet, whereas the other six are either unassigned or, in the case of 127, a control code. Emitting 127 for a bullet would probably work with a font that uses exactly this encoding, but it is the least portable choice. A named constant, BulletCode, states the decision once, and the table line for that slot uses it too, so the two cannot drift apart.

For space and hyphen the lowest code is the natural answer when the lookup goes by name: 32 and 45 are the ordinary characters. Going by value there is no conflict, because 160 and 173 keep their own Unicode values. A no-break space, U+00A0, must therefore still come back as 160, and a soft hyphen as 173. This is why I keep two separate indexes: resolving a value through its glyph name would silently turn a no-break space into an ordinary one.

Codes 0 to 31 need separate treatment. They all carry notdef and the value 0, which mean that nothing is there. If I indexed them, U+0000 and the name notdef would both resolve to code 0, and a caller would take that for a real glyph. I leave them out, so both lookups report a miss. The bound 32 already appears in the loop that fills those slots, and the new indexing loop needs the same bound, so I give it the name FirstGlyphCode and use it in both places.

A miss has to be distinguishable from every code. All valid codes lie between 0 and 255, so -1 is safe, and I expose it as NoCode so that callers compare against a name. The accessors by code throw for an index outside the table, but that behaviour does not suit this direction. An index outside 0 to 255 is a programming error, while a character that the encoding lacks is an ordinary event in document text.

To fill the indexes I use two dictionaries, one keyed by the integer Unicode value and one by the glyph name. A second array would work for values up to 255, but the values for codes 127 to 159 go well beyond that; Euro, for instance, is 8364. An array large enough for every char would be almost empty. A scan on each call would need no extra storage, but it would cost up to a couple of hundred comparisons per character and would still need special handling for bullet.

The indexes are built at the end of the static constructor, once slot 255 is set. IndexGlyph keeps a key that is already present, so the order of the calls expresses the preference: BulletCode goes in first, and the other codes follow in ascending order from 32. The field initialisers run before the constructor body, so both dictionaries exist by then. Nothing writes to them after the constructor, so concurrent readers are safe in the same way as they are for the array.

On top of the character lookup I want support for whole strings, since that is how text arrives. GetEncodableEnd returns the position where the encodable run starting at a given index stops, or the text length if it never stops. A caller that switches fonts in the middle of a string can use it to split the text. CanEncodeText follows directly from it, and an empty string counts as encodable because its run ends at length 0.

EncodeText produces exactly one byte for each char and takes the substitute code from the caller. Choosing the substitute inside the class would be a guess, because one caller may want a question mark and another a space. The fixed one-to-one length keeps byte positions aligned with text positions, which matters if widths are computed per character. A character outside the basic plane is stored as two chars, so it becomes two substitutes, and I say so in the comment on the method.

Two inputs show the difference. For U+2022, the present class offers only GetUnicodeValue, and the first code that returns 8226 in an ascending scan is 127; with the new lookup, GetCodeForUnicode(8226) returns 149. For the string made of A, the euro sign and a tab, there is currently no conversion at all. With 63 as the substitute, EncodeText gives 65, 128 and 63, because a tab is below 32 and has no glyph. GetEncodableEnd from position 0 gives 2 for the same string.

Existing callers should notice nothing. The font loader walks codes from 32 up to GetCount(), reads GetUnicodeValue for each and asks for names with GetGlyphName. None of these methods changes, and every slot keeps its name and value, including 149, where only the way of writing the index differs. The visible additions are the new static methods and NoCode. The one extra cost is filling the two dictionaries once, at first use of the class.

The comments need care as well. The one above code 127 says that a lookup by Unicode value is not unique, and the one above 160 speaks of a hypothetical name search. Both should now say what the lookups really answer, and the header should mention the reverse direction. A null name or a null string throws, which is what the dictionary and the string access do without further checks, and I see no reason to hide such a mistake behind NoCode.

A test should pin the round trip first: for every code from 32 to 255 except the six secondary bullets, looking up its Unicode value returns the same code. It should then check that 8226 and the name bullet both give 149, that space gives 32 while 160 gives 160, and that hyphen gives 45 while 173 gives 173. The value 0, the name notdef and a character such as U+4E00 should all give NoCode. Finally, it should cover EncodeText and GetEncodableEnd with the mixed string above, with an empty string, and with a start position equal to the text length.

@@ -3,8 +3,11 @@
  * code with a glyph name and a Unicode character. Callers read it by code through the static
  * accessors, and nothing in this class changes it afterwards. Codes 0 to 31 share the notdef
  * entry, 32 to 126 and 160 to 255 map to the same numeric Unicode value, and 127 to 159 map to
- * characters above U+00FF.
+ * characters above U+00FF. Two indexes built from the finished table serve the opposite
+ * direction, from a Unicode character or a glyph name to its code, and the text methods convert
+ * whole strings with them.
  */
+using System.Collections.Generic;
 using xslfo.datatypes;
 using xslfo.expr;
 using xl = torbera.logging;
@@ -27,6 +30,24 @@
 	private static GlyphEntry2[] glyphs = new GlyphEntry2[256];
 	
 	/// <summary>
+	/// Returned by the reverse lookups when no code stands for the character or the name. It lies
+	/// outside 0 to 255, so it cannot be mistaken for a code.
+	/// </summary>
+	public const int NoCode = -1;
+	
+	// Codes below this one carry only the notdef entry.
+	private const int FirstGlyphCode = 32;
+	
+	// Several codes map to bullet; the reverse lookups always answer with this one, which is also
+	// the position of the bullet in Windows-1252.
+	private const int BulletCode = 149;
+	
+	// Reverse indexes over the table. They are separate because 160 and 173 share their names with
+	// 32 and 45 but have Unicode values of their own.
+	private static Dictionary<int, int> codesByUnicode = new Dictionary<int, int>();
+	private static Dictionary<string, int> codesByName = new Dictionary<string, int>();
+	
+	/// <summary>
 	/// Runs once before the first use of the class, so the accessors never see a partly filled
 	/// table.
 	/// </summary>
@@ -38,8 +59,9 @@
           notDefined.unicodeValue = '\u0000';
 
           // Codes 0 through 31 all get the name notdef and value 0, so GetUnicodeValue(5) returns
-          // 0 and GetGlyphName(5) returns notdef.
-          for (int index = 0; index < 32; index++) 
+          // 0 and GetGlyphName(5) returns notdef. The reverse lookups leave these codes out, so
+          // neither value 0 nor the name notdef leads to a code.
+          for (int index = 0; index < FirstGlyphCode; index++) 
                 {
                              // glyphs[index] is an array element, so assigning its fields writes
                              // into the stored struct; the same holds for the Set calls below,
@@ -151,7 +173,8 @@
           glyphs[125].Set("braceright", (char) 125);
           glyphs[126].Set("asciitilde", (char) 126);
           // From 127 the value no longer equals the code: 127, 129, 141, 143, 144, 149 and 157 all
-          // map to bullet, U+2022, so looking up a code from a Unicode value is not unique here.
+          // map to bullet, U+2022, so several codes compete for one Unicode value here. The reverse
+          // lookups settle this in favour of BulletCode.
           glyphs[127].Set("bullet", (char) 8226);
           // Example: GetUnicodeValue(128) returns 8364 and GetGlyphName(128) returns Euro; every
           // value from 127 to 159 is above 255, so storing one in a byte would truncate it.
@@ -178,7 +201,8 @@
           glyphs[146].Set("quoteright", (char) 8217);
           glyphs[147].Set("quotedblleft", (char) 8220);
           glyphs[148].Set("quotedblright", (char) 8221);
-          glyphs[149].Set("bullet", (char) 8226);
+          // Code 149, the slot that stands for bullet in the reverse lookups.
+          glyphs[BulletCode].Set("bullet", (char) 8226);
           glyphs[150].Set("endash", (char) 8211);
           glyphs[151].Set("emdash", (char) 8212);
           glyphs[152].Set("tilde", (char) 732);
@@ -190,7 +214,7 @@
           glyphs[158].Set("zcaron", (char) 382);
           glyphs[159].Set("Ydieresis", (char) 376);
           // From 160 to 255 the value again equals the code; 160 reuses the name space, so a
-          // name-to-code search would find 32 before 160.
+          // lookup of that name gives 32, while a lookup of the value 160 still gives 160.
           glyphs[160].Set("space", (char) 160);
           glyphs[161].Set("exclamdown", (char) 161);
           glyphs[162].Set("cent", (char) 162);
@@ -204,7 +228,8 @@
           glyphs[170].Set("ordfeminine", (char) 170);
           glyphs[171].Set("guillemotleft", (char) 171);
           glyphs[172].Set("logicalnot", (char) 172);
-          // 173 reuses hyphen, the name given to 45, but keeps value 173 rather than 45.
+          // 173 reuses hyphen, the name given to 45, but keeps value 173 rather than 45. The name
+          // therefore leads to 45, and the value 173 leads to 173.
           glyphs[173].Set("hyphen", (char) 173);
           glyphs[174].Set("registered", (char) 174);
           glyphs[175].Set("macron", (char) 175);
@@ -292,6 +317,15 @@
           // Last slot; GetCount reports the array length, 256, rather than how many slots were
           // set.
           glyphs[255].Set("ydieresis", (char) 255);
+
+          // The table is complete, so the reverse indexes can be filled from it. IndexGlyph keeps
+          // a key that is already present: BulletCode goes in first to win over the other bullet
+          // codes, and the ascending order then lets 32 win for space and 45 for hyphen.
+          IndexGlyph(BulletCode);
+          for (int code = FirstGlyphCode; code < glyphs.Length; code++)
+          {
+                    IndexGlyph(code);
+          }
 		
 	}
 	
@@ -305,6 +339,20 @@
 	}
 	
 	/// <summary>
+	/// The reverse of GetUnicodeValue, e.g. 65 for 65, 128 for 8364 and 149 for 8226. Returns
+	/// NoCode for any value that the encoding lacks, including 0 to 31.
+	/// </summary>
+	public static int GetCodeForUnicode(int unicodeValue)
+	{
+		int code;
+		if (codesByUnicode.TryGetValue(unicodeValue, out code))
+		{
+			return code;
+		}
+		return NoCode;
+	}
+	
+	/// <summary>
 	/// Always 256, so valid indexes for the other accessors run from 0 to GetCount() - 1.
 	/// </summary>
 	public static int GetCount()
@@ -320,4 +368,84 @@
 	{
 		return glyphs[index].glyphName;
 	}
+	
+	/// <summary>
+	/// The reverse of GetGlyphName, e.g. 128 for Euro, 32 for space and 45 for hyphen. Names are
+	/// case-sensitive, since A and a are different glyphs. Returns NoCode for an unknown name and
+	/// for notdef.
+	/// </summary>
+	public static int GetCodeForGlyphName(string glyphName)
+	{
+		int code;
+		if (codesByName.TryGetValue(glyphName, out code))
+		{
+			return code;
+		}
+		return NoCode;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first character at or after start that has no code, or the
+	/// length of the text when there is none. The characters from start up to that position can
+	/// all be written in this encoding.
+	/// </summary>
+	public static int GetEncodableEnd(string text, int start)
+	{
+		int position = start;
+		while (position < text.Length && GetCodeForUnicode(text[position]) != NoCode)
+		{
+			position++;
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// True when every character of the text has a code; an empty text qualifies.
+	/// </summary>
+	public static bool CanEncodeText(string text)
+	{
+		return GetEncodableEnd(text, 0) == text.Length;
+	}
+	
+	/// <summary>
+	/// Converts the text to codes, one byte for each char, so positions in the result match
+	/// positions in the text. A char without a code becomes the substitute; a surrogate pair
+	/// therefore yields two substitutes.
+	/// </summary>
+	public static byte[] EncodeText(string text, byte substitute)
+	{
+		byte[] codes = new byte[text.Length];
+		for (int position = 0; position < text.Length; position++)
+		{
+			int code = GetCodeForUnicode(text[position]);
+			if (code == NoCode)
+			{
+				codes[position] = substitute;
+			}
+			else
+			{
+				codes[position] = (byte) code;
+			}
+		}
+		return codes;
+	}
+	
+	/// <summary>
+	/// Enters one code in both reverse indexes. A value or name that is already present keeps its
+	/// earlier code, so the order of the calls decides which code represents a shared entry.
+	/// </summary>
+	private static void IndexGlyph(int code)
+	{
+		int unicodeValue = glyphs[code].unicodeValue;
+		if (!codesByUnicode.ContainsKey(unicodeValue))
+		{
+			codesByUnicode.Add(unicodeValue, code);
+		}
+		
+		string glyphName = glyphs[code].glyphName;
+		if (!codesByName.ContainsKey(glyphName))
+		{
+			codesByName.Add(glyphName, code);
+		}
+	}
 }
